Courier relief comes out wrong along the outer edge of every atlas sheet. The slope of a border texel is worked out by comparing it with the texel on the opposite side of the sheet, although the finished normal map is clamped and the two sides never meet on the model. Where opposite edges differ in brightness, an evenly painted border gets a false ridge. Border texels should take their relief only from the sheet next to them, and a steady gradient should look equally steep at the border and inside. Relief away from the borders must stay as it is.

The slope of each texel is a central difference: brightness of the neighbour on one side minus brightness of the neighbour on the other, times 1.2, clamped to 0.2 either way. The neighbour indices are taken modulo the width and height. In the middle of the sheet that is harmless, but at x = 0 the left neighbour is column w - 1, and at y = 0 the row below is row h - 1, as the comment there says outright.

Wrapping like this is right for a tile that repeats. This texture is not treated as one: it is built from a sheet named with the suffix _atlas.png, and it is created with TextureWrapMode.Clamp. So the gradient assumes that the left edge continues into the right edge, while the sampler assumes that nothing lies beyond either. The two halves of the same method disagree, and the gradient is the half that is wrong.

A concrete case shows the size of it. Take a sheet whose left columns are all at brightness 0.2 and whose last column is at 1. At x = 0 the present expression is (0.2 - 1) * 1.2 = -0.96, which clamps to -0.2, the limit. With gy at 0, z comes out near 0.958 instead of 1. An evenly painted border is therefore stored with as much horizontal slope as the code ever allows. With the neighbour held inside the sheet, both samples are 0.2, gx is 0 and z is 1, which is the flat result that the paint calls for.

The error sits in the outermost row or column on each side, but it does not have to stay there. The texture is created with a mip chain and trilinear filtering, so a wrong border texel is averaged into its neighbours at the smaller levels. Clamped sampling also repeats the border texel for any coordinate past the edge. Parts whose coordinates run close to the sheet's border are probably where it would be noticed, though that depends on the layouts and still has to be checked in game.

One way to make the two halves agree would be to switch the texture to repeat and leave the gradients alone. I reject that. It would make the sampler blend opposite edges as well, and the false slope would still be in the data. Forcing border texels flat would remove the ridge too, but it would also throw away real detail painted right up to the edge. Holding the neighbour index inside the sheet keeps the detail and drops only the comparison that makes no sense.

Holding the index is not enough by itself. At a border one of the two samples becomes the texel itself, so the difference covers one texel instead of two. Take a ramp that rises 0.05 per texel starting from 0.2. Inside, the difference is 0.1 and the slope 0.12. At x = 0 the difference is only 0.05, and with the same factor of 1.2 the slope would be 0.06, half as steep. That would swap a false ridge for a faint band. So I divide by the distance actually covered: a factor of 2.4 per texel gives 0.05 * 2.4 = 0.12 at the border and 0.1 * 1.2 = 0.12 inside.

Since both directions need the same rule, I put it in a small helper that takes the two brightness values and the span between them. The strength and the limit become named constants beside the cache, because 2.4 only makes sense with its unit explained. For a span of 2 the factor is 2.4 / 2, which is the 1.2 used today, and the clamp limit is still 0.2, so interior texels keep the slopes they have now.

The small sizes need a look. With a width or height of one, both held indices are the same and the span is 0, so the helper returns 0 before dividing. The wrapped version also gives 0 there, because it subtracts the texel from itself. With a width of two, the wrapped neighbours on both sides are the same other texel and the slope is always 0. Now each column is compared with the other one and a real difference shows up. That is a change, and the correct one.

Nothing changes for callers. CourierVisual passes the material, the key name, the eye flag and whether the part has a texture, and the signature of Apply stays as it is. The header comment should say that the sheet ends at its borders, the row comment has to stop promising a wrap, and a short remark beside the clamp setting ties the two choices together so that they do not drift apart again.

A test should pin down the arithmetic: a flat border beside a bright opposite edge gives zero slope, a steady ramp gives the same slope at both borders as inside, a large step still stops at 0.2 in either direction, and a span of 0 gives 0. Checking the vertical direction separately is worthwhile, since swapping the lower and upper rows would flip the sign of gy and turn bumps into dents.

@@ -2,7 +2,9 @@
  * Sets gloss on courier materials and, for textured materials other than the eyes, adds a normal
  * map built from the brightness of the key's atlas sheet. Apply does the shader work and asks
  * Relief only when the key has no cached result. Relief loads the sheet through
- * UpgradeIcons.LoadTexture and returns null if it is missing or unreadable.
+ * UpgradeIcons.LoadTexture and returns null if it is missing or unreadable. The sheet is an atlas
+ * and not a repeating tile, so it ends at its borders: a border texel takes its slope only from
+ * the texels next to it, never from the opposite side of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         /// Built normal maps by key. A null entry records a key whose sheet failed or was unusable.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Normals = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Slope given by a brightness change of 1 over one texel, before limiting. Across the two
+        /// texels between a pixel's neighbours this comes to a factor of 1.2.
+        /// </summary>
+        private const float SlopePerTexel = 2.4f;
+
+        /// <summary>
+        /// Largest slope in either direction along one axis.
+        /// </summary>
+        private const float MaxSlope = 0.2f;
 
         internal static void Apply(Material material, string key, bool eyes, bool textured)
         {
@@ -77,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Slope of the brightness between two texels of one row or column, limited to MaxSlope.
+        /// </summary>
+        /// <param name="from">Brightness of the left or lower texel.</param>
+        /// <param name="to">Brightness of the right or upper texel.</param>
+        /// <param name="span">
+        /// Distance between the two in texels: 2 inside the sheet, 1 at a border, and 0 when the
+        /// sheet is only one texel across.
+        /// </param>
+        private static float Slope(float from, float to, int span)
+        {
+            // With a single texel there is nothing to compare, so that direction is flat.
+            if (span == 0)
+            {
+                return 0f;
+            }
+            // Dividing by the span keeps a steady ramp equally steep at a border and inside. For
+            // example, 0.05 per texel gives 0.12 from 0.05 over 1 and from 0.1 over 2.
+            return Mathf.Clamp((to - from) * (SlopePerTexel / span), -MaxSlope, MaxSlope);
+        }
+
         private static Texture2D Relief(string key)
         {
             Texture2D atlas = UpgradeIcons.LoadTexture(key + "_atlas.png");
@@ -97,13 +131,15 @@
             Color32[] n = new Color32[px.Length];
             for (int y = 0; y < h; y++)
             {
-                // Rows wrap around, so at y = 0 the row below is row h - 1.
-                int up = ((y + 1) % h) * w, down = ((y + h - 1) % h) * w, row = y * w;
+                // Rows stop at the borders, so at y = 0 the row below is row 0 itself.
+                int down = Mathf.Max(y - 1, 0), up = Mathf.Min(y + 1, h - 1), row = y * w;
                 for (int x = 0; x < w; x++)
                 {
-                    // Wrapped gradients of the brightness, limited in slope.
-                    float gx = Mathf.Clamp((luma[row + (x + 1) % w] - luma[row + (x + w - 1) % w]) * 1.2f, -0.2f, 0.2f);
-                    float gy = Mathf.Clamp((luma[up + x] - luma[down + x]) * 1.2f, -0.2f, 0.2f);
+                    // Columns stop at the borders in the same way.
+                    int left = Mathf.Max(x - 1, 0), right = Mathf.Min(x + 1, w - 1);
+                    // Gradients of the brightness, limited in slope.
+                    float gx = Slope(luma[row + left], luma[row + right], right - left);
+                    float gy = Slope(luma[down * w + x], luma[up * w + x], up - down);
                     // A flat spot (gx = gy = 0) gives z = 1, which is blue 255. The steepest slope
                     // (gx = 0.2, gy = 0) gives sqrt(0.84)·0.5 + 0.5 ≈ 0.958.
                     float z = Mathf.Sqrt(Mathf.Max(0f, 1f - 4f * gx * gx - 4f * gy * gy)) * 0.5f + 0.5f;
@@ -118,6 +154,7 @@
             Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, true, true)
             {
                 name = key + " normals",
+                // Clamped to match the gradients above, which never reach across a border.
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Trilinear,
                 hideFlags = HideFlags.DontUnloadUnusedAsset,
